In the dialog for choosing a customer category, typing into the search text does nothing until the user also triggers a refresh. That is an extra step for every attempt at narrowing the list. Please offer an opt-in mode in which the search runs by itself shortly after the user stops typing, without querying on every keystroke. A manual refresh, picking a category or switching the mode off should drop any automatic search still waiting, so that nothing runs twice or fires after the choice is made. With the mode left off, the dialog must behave as it does today.

The setter for pinYiMa stores the text and raises its change notification, and that is all it does. Its comment says so plainly: changing the text does not search by itself, and the refresh command reads it later. A user who types a few letters therefore keeps looking at the old list until something executes RefreshCustomerClass_Command. The need is for a way to let the text drive the search, without forcing that on the dialog as it is opened now.

I want this as a bindable boolean on the view model, false by default. EditCustomerView opens the dialog by passing the view model's type and a title, so a default that leaves behaviour alone means that call needs no attention. The view will probably need a small binding or assignment of its own to turn the mode on, and that is a separate decision. Turning it on does not search at once; it only affects later changes to the text.

The obvious shortcut is to execute the refresh command straight from the setter. I reject that because Query_CustomerTree is called without being awaited, so the handler waits for it to finish before it goes on. Doing that for each letter would probably make typing stutter, and an unfinished text could raise the empty-result toast again and again. A pause of 500 milliseconds after the last change is a reasonable compromise: short enough to feel automatic, long enough to skip most intermediate texts.

For the pause I use Device.StartTimer from Xamarin.Forms, which the file already imports. Its callback runs on the UI thread and returns false, so each timer fires once. A started timer has no handle to stop it, so I keep an integer that goes up with every scheduled search, and each callback compares the number it captured with the current one. A callback that has been overtaken does nothing. Cancelling is then just another increment, and since all of this probably happens on the UI thread, no locking is needed.

Take someone typing "g", "gk" and "gkf" at 0, 200 and 400 milliseconds. At present those three assignments cause no query at all. With the mode on they capture 1, 2 and 3, and the callbacks come due at about 500, 700 and 900. The first two find the counter at 3 and stop; the third matches and runs one query with "gkf". With the mode off, the same input still leads to no query.

Three events have to discard a waiting search. A manual refresh already covers the current text, so a refresh at 600 milliseconds in that example moves the counter to 4 and the callback at 900 does nothing. Selecting an item sends the choice and closes the dialog, and a late query could show a toast over whatever comes next, so the pending search is dropped before the message goes out. Switching the mode off should also take effect immediately, not one search later. Dismissing the dialog without a choice does not pass through these commands, so one last search may still run in that case; I accept that.

The automatic path executes the existing refresh command, so errors, empty results and the rule that the previous list stays shown are treated the same way in both cases. Erasing the text counts as a change too and searches with the empty text, just as a manual refresh would. Assigning a value equal to the current one still raises the notification, as it does now, but schedules nothing, so a binding that writes the same text back does not cause a query. The setter's comment becomes false and has to be reworded, and the header should mention the mode.

Tests should pin down that the mode starts off and that a text change then schedules nothing. With it on, several quick changes should give exactly one query, using the last text. A manual refresh, a selection and switching off should each leave a pending callback without effect. The timer relies on the platform services of Xamarin.Forms, so a test will probably need a stand-in for those that can fire callbacks on demand.

@@ -3,6 +3,7 @@
  * through MessagingCenter. Refreshing queries the customer tree, shows a toast on error or an
  * empty result, and otherwise refills CustomerClasses. Selecting an item sends it under
  * "SelectCustomerClass" with this view model as sender, then closes the dialog.
+ * With SearchWhileTyping on, a pause in typing refreshes the list as well.
  */
 using Business;
 using Frame;
@@ -24,6 +25,8 @@
                 // so it finishes before the handler continues.
                 return new Command(async obj =>
                 {
+                    // This query already covers the current text, so a waiting search is dropped.
+                    this.CancelPendingSearch();
                     var result = Biz_所有业务.doc_顾客.Query_CustomerTree(pinYiMa);
                     // On an error or an empty result the previous list stays shown.
                     if (!string.IsNullOrEmpty(result.ErrorMessage))
@@ -57,6 +60,8 @@
                 {
                     // A parameter that is not a CustomerTree throws InvalidCastException here.
                     var cs = (CustomerTree)obj;
+                    // The choice is made; no search may run once the dialog is closing.
+                    this.CancelPendingSearch();
                     MessagingCenter.Send(this, "SelectCustomerClass", cs);
                     await Service_界面跳转.CloseDialog();
                 });
@@ -81,11 +86,50 @@
             get { return _pinYiMa; }
             set
             {
-                // Changing the text does not search by itself; the refresh command reads it.
+                // The refresh command reads the text; a change searches by itself only when
+                // SearchWhileTyping is on.
+                bool changed = _pinYiMa != value;
                 _pinYiMa = value;
                 this.OnPropertyChanged("pinYiMa");
+                if (changed && _SearchWhileTyping)
+                    this.ScheduleSearch();
+            }
+        }
+
+        private bool _SearchWhileTyping;
+        // Off by default. Turning it on affects later text changes only.
+        public bool SearchWhileTyping
+        {
+            get { return _SearchWhileTyping; }
+            set
+            {
+                _SearchWhileTyping = value;
+                if (!value)
+                    this.CancelPendingSearch();
+                this.OnPropertyChanged("SearchWhileTyping");
             }
         }
         #endregion
+
+        // How long the text must stay unchanged before it is searched automatically.
+        private const int SearchDelayMilliseconds = 500;
+        private int _searchRequest;
+
+        private void ScheduleSearch()
+        {
+            int request = ++_searchRequest;
+            Device.StartTimer(TimeSpan.FromMilliseconds(SearchDelayMilliseconds), () =>
+            {
+                // A later change or a cancellation has moved the number on.
+                if (request == _searchRequest)
+                    this.RefreshCustomerClass_Command.Execute(null);
+                return false;
+            });
+        }
+
+        private void CancelPendingSearch()
+        {
+            _searchRequest++;
+        }
     }
 }
